The random curve command is meant to fill the active view's sketch plane, but its lines are always laid out at z = 0 in the model's XY plane. On a raised level or a vertical work plane they miss the plane they are drawn on, and a view with no sketch plane gives the command nothing to draw on. The lines should lie in the active view's sketch plane wherever it is, and at z = 0 when the view has none. Horizontal planes should keep x and y between 200 and 800, so that the pairwise tests can be prepared from any such view.

The command promises to fill the active view's sketch plane, but two parts of it disagree about where that plane is. PointCalculation returns an XYZ built from two random numbers with a literal 0 for z, so every line lies in the model's XY plane. Execute then passes those lines to NewModelCurve together with document.ActiveView.SketchPlane, which can be any plane at all. The two agree only when the sketch plane happens to be horizontal at height zero.

That matters because NewModelCurve requires the curve to lie in the sketch plane it is given and throws when it does not. Take a plan view whose sketch plane is at z = 10, and a point drawn as 650 and 300. Today the point is (650, 300, 0), ten units below the plane, and the same is true of both ends of every line. The first call in the loop is refused, and nothing around it catches the exception. A view with no sketch plane fails as well, because null goes in as the second argument.

The cause is that the plane never reaches the code that makes points. LineCalculation receives only a document, a count and the range, and PointCalculation only the range. I want to read the sketch plane once at the top of Execute, turn it into a Plane that describes where the square sits, and hand that down. A point is then the plane's origin plus one random distance along XVec and another along YVec, which places it in the plane by construction, up to rounding.

Another way is to keep generating at z = 0 and project the finished lines onto the sketch plane. I decide against it because projection distorts the data: on a vertical plane the whole square collapses into a strip with no height, so all the lines overlap on one straight line. That is a poor input for pairwise tests. Always drawing on a fresh plane at z = 0 would avoid the exception too, but it would ignore the work plane the user has chosen, which is the one thing the command says it fills.

Using the sketch plane's own origin and axes directly is tempting, but it would move results that are fine today. A horizontal plane at height zero can keep its origin anywhere in that plane, and its axes may be turned or mirrored. So I measure from the point of the plane nearest the model origin, which is the normal scaled by its dot product with the plane's origin. When the normal is vertical, upward or downward, I use the model's X and Y directions. At height zero that gives an origin of (0, 0, 0), and the draw of 650 and 300 still becomes (650, 300, 0). On the plane at z = 10 the same draw becomes (650, 300, 10).

A vertical plane shows the other branch. Suppose the origin is (40, 5, 3), the normal (0, -1, 0), XVec (1, 0, 0) and YVec (0, 0, 1). The dot product is -5, so the nearest point is (0, 5, 0), and the draw of 650 and 300 gives (650, 5, 300). The present code gives (650, 300, 0), which is 295 units off that plane. For such planes the 200 to 800 range is a distance along the plane's own axes, not a world x and y, so the comment in Execute has to say so.

For a view with no sketch plane I fall back to the XY plane at z = 0, since that is where the lines are computed now. The Plane value is plain geometry and can be made before any transaction, but a SketchPlane is a document element, so it has to be created after tran.Start() in Execute. I create it only in that case and do not assign it to the view, so the user's view setting is left alone. The visible consequence is one extra sketch plane element in the document, which undoes together with the curves.

PointCalculation currently draws three numbers and uses two. With the plane supplying the third dimension, the list and its loop have no job left, so two direct calls to RandomDouble are enough. The count of 1000 and the bounds passed by Execute stay as they are. The changed helpers are private, so their new Plane parameter does not reach other files, and the header comment needs a sentence about where the lines are laid out.

Execute keeps its signature and still returns Result.Succeeded after the commit. The existing test runs the command through VelbeNexJobs.Run and expects exactly that result, so it should keep holding. Whether its data includes a view with a sketch plane still has to be checked, but both cases now have a path through.

New tests should check geometry, not just the result. I would cover a sketch plane at z = 0, one at a raised level and a vertical one, asserting that both ends of every curve lie in the plane within tolerance. On the horizontal ones x and y should stay between 200 and 800, including when the plane's normal points down or its origin is off to one side. A last case should start from a view without a sketch plane and expect curves at z = 0, with the view's own sketch plane still unset.

@@ -2,7 +2,8 @@
  * Fills the active view's sketch plane with random straight model curves for the pairwise tests to
  * work on. Execute asks LineCalculation for 1000 lines. LineCalculation draws 2000 random points
  * through PointCalculation and RandomDouble and pairs them in order. Execute then adds one model
- * curve per line inside a single transaction.
+ * curve per line inside a single transaction. The lines lie in the plane that PlaneCalculation
+ * derives from the sketch plane, or at z = 0 when the view has no sketch plane.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -21,26 +22,52 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Document document = commandData.Application.ActiveUIDocument.Document;
-            // X and y coordinates fall in the range from 200 to 800 internal units, so every line
-            // lies inside that square at z = 0.
-            List<Curve> lines = LineCalculation(document, 1000, 200.0, 800.0);
+            SketchPlane sketchPlane = document.ActiveView.SketchPlane;
+            Plane plane = PlaneCalculation(sketchPlane);
+            // Distances along the two axes of the plane fall in the range from 200 to 800 internal
+            // units, so every line lies inside that square of the plane. On a horizontal plane
+            // these distances are the model's own x and y coordinates.
+            List<Curve> lines = LineCalculation(document, plane, 1000, 200.0, 800.0);
             using (Transaction tran = new Transaction(document, "测试"))
             {
                 tran.Start();
+                if (sketchPlane == null)
+                {
+                    sketchPlane = SketchPlane.Create(document, plane);
+                }
                 foreach (Curve l in lines)
                 {
-                    document.Create.NewModelCurve(l, document.ActiveView.SketchPlane);
+                    document.Create.NewModelCurve(l, sketchPlane);
                 }
                 tran.Commit();
             }
             return Result.Succeeded;
         }
-        private static List<Curve> LineCalculation(Document document, int number, double min = -100.0, double max = 100.0)
+        private static Plane PlaneCalculation(SketchPlane sketchPlane)
+        {
+            // Without a sketch plane the lines go to the model's XY plane at z = 0.
+            if (sketchPlane == null)
+            {
+                return Plane.CreateByOriginAndBasis(XYZ.Zero, XYZ.BasisX, XYZ.BasisY);
+            }
+            Plane plane = sketchPlane.GetPlane();
+            XYZ normal = plane.Normal;
+            // The point of the plane nearest the model origin. Measuring from it keeps the square in
+            // place wherever the sketch plane has its own origin.
+            XYZ origin = normal * normal.DotProduct(plane.Origin);
+            // A horizontal plane, facing up or down, uses the model's X and Y directions.
+            if (normal.IsAlmostEqualTo(XYZ.BasisZ) || normal.IsAlmostEqualTo(XYZ.BasisZ.Negate()))
+            {
+                return Plane.CreateByOriginAndBasis(origin, XYZ.BasisX, XYZ.BasisY);
+            }
+            return Plane.CreateByOriginAndBasis(origin, plane.XVec, plane.YVec);
+        }
+        private static List<Curve> LineCalculation(Document document, Plane plane, int number, double min = -100.0, double max = 100.0)
         {
             List<XYZ> points = new List<XYZ>();
             for (int i = 0; i < number * 2; i++)
             {
-                points.Add(PointCalculation(min, max));
+                points.Add(PointCalculation(plane, min, max));
             }
             List<Curve> lines = new List<Curve>();
             using (Transaction tran = new Transaction(document, "测试"))
@@ -70,15 +97,12 @@
             }
             return lines;
         }
-        private static XYZ PointCalculation(double min = -100.0, double max = 100.0)
+        private static XYZ PointCalculation(Plane plane, double min = -100.0, double max = 100.0)
         {
-            List<double> coordinate = new List<double>();
-            for (int i = 0; i < 3; i++)
-            {
-                coordinate.Add(RandomDouble(min, max));
-            }
-            // Z is fixed at 0, which keeps every point in the XY plane.
-            return new XYZ(coordinate.ElementAt(0), coordinate.ElementAt(1), 0);
+            double u = RandomDouble(min, max);
+            double v = RandomDouble(min, max);
+            // Moving only along the plane's two axes keeps every point in the plane.
+            return plane.Origin + plane.XVec * u + plane.YVec * v;
         }
         private static double RandomDouble(double min = -100.0, double max = 100.0)
         {
